When switching or detecting a business profile fails, the error does not help anyone fix it. Two JSON texts are involved, the stored file and the shipped one, yet a syntax error or a sales code present twice never says which of them is at fault, and the duplicate is reported as a bare dictionary failure. An unknown profile code is refused without saying which codes are accepted. These messages should name the faulty file, locate both duplicate accounts, and list the known profiles. Exception types and successful results must stay as they are.

Detect and Apply both take two JSON strings, the stored file and the shipped one, and hand each straight to JObject.Parse. When either is malformed, the parser's JsonReaderException gives a position in some text but never says which text. That matters because the remedies differ: a broken stored file is a matter of repairing saved data, while a broken shipped file is probably a packaging fault. The methods know which string they are reading, and that knowledge is lost at the moment of failure.

Duplicate sales codes have the same problem in a worse form. The present code indexes accounts with ToDictionary in three places: the stored accounts in Detect, and the shipped accounts in ExpectedSales and Apply. A repeated code makes ToDictionary throw its generic ArgumentException about a key that already exists. Nothing there mentions accounts, the file, or where the two entries sit. The comments beside those calls acknowledge the throw, so refusing duplicates is accepted behaviour; only the explanation is missing.

I want one place that reads a file and one that indexes its sales accounts, each told which file it handles. Parse wraps JObject.Parse and puts the file's name ahead of the parser's text. SalesByCode walks the accounts, and on a repeated code throws with the file, the code and the Path of both tokens. Json.NET computes that path from the token's place in the tree, so it points at the exact array entries without any counting on my side. The alternative, a try/catch around each ToDictionary call, would repeat itself three times and could not tell a duplicate from another ArgumentException raised while reading a value.

Exception types have to hold. The accounting export service calls both Detect and Apply, and whether it catches particular types still has to be checked, so I keep ArgumentException for duplicates and JsonReaderException for syntax errors. The two-argument JsonReaderException constructor does not carry the line number, line position or path over to the outer exception's properties. They remain on the inner exception, and the parser's text is included in the new message. Code that reads those properties directly would have to look at the inner exception; I consider that acceptable, but it is a visible difference.

Take a stored file where produitBiens20 appears twice. Today Detect fails with the dictionary's duplicate-key error. With the new lines it fails with "compte de produit en double dans le fichier mémorisé : produitBiens20", followed in brackets by the two token paths. For a shipped string that is just an opening brace, the parser's complaint about the unexpected end currently stands alone; afterwards it is preceded by "fichier expédié illisible : ".

The unknown profile error gets the same care. Apply with "BOUCHERIE", which I take as an unknown code, currently says "profil métier inconnu : BOUCHERIE" and stops. The new message keeps that beginning and adds the codes taken from All, so the list cannot drift from the profiles themselves. The check still comes before any parsing, as its comment promises.

One boundary is deliberate. Apply walks the stored sales accounts in its resync loop without indexing them, so a stored duplicate does not raise an error there, and I am not adding one: that would turn a call that returns today into a failure. The export service compares the profile through Detect before calling Apply, so in that flow the stored duplicate is already refused, now with a usable message. Order of evaluation also stays: Detect still indexes the stored accounts before it parses the shipped string, so when both are bad the stored one is reported first.

Tests should pin the exception type together with the file name in the message, for malformed and duplicated input on each side of Detect, and for the shipped side of Apply. The duplicate case should also check that the code and both paths appear. For the unknown profile, I would assert that every code in All is in the message. A test on valid input, comparing Detect's profile and Apply's output with today's results, guards the successful path.

@@ -94,6 +94,46 @@
         /// <summary>Indique si le code désigne un compte de produit.</summary>
         public static bool IsSalesAccount(string code) => AccountingMappingEngine.IsSalesCode(code);
 
+        /// These names tell the reader of an error message which of the two files is at fault.
+        private const string StoredFile = "fichier mémorisé";
+        private const string ShippedFile = "fichier expédié";
+
+        /// <summary>
+        /// Parses one of the two files. A syntax error stays a JsonReaderException, but its message
+        /// starts with the name of the file; the parser's own exception is kept as the inner one.
+        /// </summary>
+        private static JObject Parse(string json, string file)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(file + " illisible : " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the sales accounts by code. A code held twice is an ArgumentException that names
+        /// the file, the code and the place of both accounts.
+        /// </summary>
+        private static Dictionary<string, JObject> SalesByCode(JObject root, string file)
+        {
+            Dictionary<string, JObject> byCode = new Dictionary<string, JObject>();
+            foreach (JObject account in SalesAccounts(root))
+            {
+                string code = (string)account["code"];
+                if (byCode.ContainsKey(code))
+                {
+                    throw new System.ArgumentException("compte de produit en double dans le " + file + " : " + code
+                        + " (" + byCode[code].Path + " et " + account.Path + ")");
+                }
+                byCode.Add(code, account);
+            }
+            return byCode;
+        }
+
         /// <summary>
         /// Keeps only the account entries that are JSON objects and whose code counts as a sales
         /// code. Any other entry in the accounts array is ignored here.
@@ -108,9 +148,8 @@
         /// du fichier expédié, surchargés par ceux du profil (numéro substitué).</summary>
         private static Dictionary<string, string> ExpectedSales(JObject shipped, BusinessAccountProfile profile)
         {
-            // ToDictionary throws if the shipped file holds the same sales code twice. Detect and
-            // Apply rely on codes being unique.
-            Dictionary<string, string> map = SalesAccounts(shipped).ToDictionary(a => (string)a["code"], a => (string)a["numero"]);
+            // SalesByCode throws if the shipped file holds the same sales code twice.
+            Dictionary<string, string> map = SalesByCode(shipped, ShippedFile).ToDictionary(e => e.Key, e => (string)e.Value["numero"]);
             foreach (BusinessAccount account in profile.Accounts)
             {
                 // Profile numbers override the shipped ones, and profile codes missing from the
@@ -126,12 +165,12 @@
         /// Aucun profil ne correspond : null.
         public static BusinessAccountProfile Detect(string json, string shippedJson)
         {
-            // A duplicate sales code in the stored file makes ToDictionary throw rather than fail
+            // A duplicate sales code in the stored file makes SalesByCode throw rather than fail
             // detection.
-            Dictionary<string, string> actual = SalesAccounts(JObject.Parse(json))
-                .ToDictionary(a => (string)a["code"], a => (string)a["numero"]);
+            Dictionary<string, string> actual = SalesByCode(Parse(json, StoredFile), StoredFile)
+                .ToDictionary(e => e.Key, e => (string)e.Value["numero"]);
             // The shipped file is parsed once and reused for every profile tried.
-            JObject shipped = JObject.Parse(shippedJson);
+            JObject shipped = Parse(shippedJson, ShippedFile);
             return All.FirstOrDefault(profile =>
             {
                 Dictionary<string, string> expected = ExpectedSales(shipped, profile);
@@ -149,15 +188,16 @@
         {
             // The profile is checked before anything is parsed, so an unknown code fails without
             // touching the JSON.
-            BusinessAccountProfile profile = Find(profileCode) ?? throw new System.ArgumentException("profil métier inconnu : " + profileCode);
-            JObject root = JObject.Parse(json);
+            BusinessAccountProfile profile = Find(profileCode) ?? throw new System.ArgumentException("profil métier inconnu : " + profileCode
+                + " (profils connus : " + string.Join(", ", All.Select(p => p.Code)) + ")");
+            JObject root = Parse(json, StoredFile);
             JArray accounts = ExportMappingAccountsEditor.AccountsOf(root);
-            JObject shipped = JObject.Parse(shippedJson);
+            JObject shipped = Parse(shippedJson, ShippedFile);
 
             // Tout compte de produit du fichier mémorisé absent de l'expédié disparaît ;
             // les autres reprennent leur version expédiée, et les comptes de produit
             // de l'expédié absents du fichier sont ajoutés.
-            Dictionary<string, JObject> expected = SalesAccounts(shipped).ToDictionary(a => (string)a["code"]);
+            Dictionary<string, JObject> expected = SalesByCode(shipped, ShippedFile);
             // ToList takes a snapshot first, because Remove and Replace change the array while it
             // is being walked.
             foreach (JObject account in SalesAccounts(root).ToList())
